The four combo cards only show up once a player holds both halves of a pair, but their descriptions just start with "Combo." and never say which two cards unlock them. Someone reading a combo card, in the picker or in a card list, cannot tell what it needs. Each description should name its pair, for example "Combo (Toad + Nue).", followed by the existing effect text. The names shown must be the same ones the unlock gate checks, so the text and the gate cannot drift apart when a combo is renamed.

Today each combo card's title and pair appear in two unconnected places. BuildAll registers the gates with literal strings: "Tongue and Thunder" with "Toad" and "Nue", "Resonant Flash" with "Straw Doll" and "Black Flash", and so on. Each card class then returns its own literal from GetTitle. The summary on BuildAll admits this and asks anyone renaming a title to change both. The pair names never reach the player. Every GetDescription begins with a bare "Combo." and then the effect text, so the card calls itself a combo without saying of what.

I want each description to lead with its pair, and I want those names to come from the same values the gate uses. Hand-typing "Toad + Nue" into a fourth literal would add one more string to keep in sync. So I am giving each card class three internal constants: ComboTitle, NeedsFirst and NeedsSecond. GetTitle returns ComboTitle. BuildAll passes all three to PathGate.RequireAll. GetDescription hands the two halves to a shared formatter. They are internal const rather than instance members because BuildAll runs statically and never has a card instance. Only this assembly needs them.

The formatter belongs in ComboCard<T>. That base class already holds the one thing all four combos share, the Uncommon default rarity. A protected static ComboText(first, second, effect) formats "Combo ({0} + {1}). {2}", so the prefix looks the same on all four cards. The effect is passed as a format argument rather than joined into the format string, so a brace in an effect line would not break it. PointTwoCard still builds its effect line with its own string.Format and the clamped PTCasts value, then passes the result in. Its description and stat line keep the same 1..4 clamp, and the comment on that method stays true.

Two examples show the difference. For Tongue and Thunder, the description now reads "Combo. Block: Toad yanks a foe up into Nue's waiting dive." With the change it reads "Combo (Toad + Nue). Block: Toad yanks a foe up into Nue's waiting dive." For the 0.2-Second Domain with PTCasts set to 0, it goes from "Combo. Void for an instant: a wide flash freeze, 1x per point." to "Combo (Infinity + Unlimited Void). Void for an instant: a wide flash freeze, 1x per point." Titles, art, themes, stats and rarities do not change.

The gates get exactly the same arguments as before, in the same order: the combo title first, then the two halves. Registration behaves as it does now. The one caller only calls ComboCards.BuildAll() and needs nothing new. The four cards are still built before any gate is registered.

One limit stays. The halves still have to match the titles of cards defined elsewhere, probably in TechniqueCards, which the existing summary names for Straw Doll, Black Flash, Ten Shadows and Chimera Garden. This change does not link those automatically, because that would mean touching those card classes. I am rewriting the summary on BuildAll so it says what is true afterwards. The combo title, the gate and the description now share one set of constants. The halves must still agree with the technique card titles, and renaming one of those means updating the matching constant here.

There is an edge case in display length. "Combo (Ten Shadows + Chimera Garden). " is the longest prefix and makes that description noticeably longer. The card text box probably wraps, but it is worth a look in game, next to the Resonant Flash text, which is already the longest effect line. I am not shortening any effect wording to make room. The effect text after the prefix stays exactly as it is.

A test should pin down three things. For each of the four cards, GetTitle should equal ComboTitle. GetDescription should start with "Combo (" followed by NeedsFirst, " + ", NeedsSecond and "). ". The text after that prefix should be the effect line unchanged. For PointTwoCard, one more check with PTCasts at 0 and at 9 should show "1x" and "4x", so the clamp still holds through the new formatter.

@@ -17,9 +17,11 @@
     internal static class ComboCards
     {
         /// <summary>
-        /// The first argument of each gate below equals the GetTitle text of one card built here.
-        /// Straw Doll, Black Flash, Ten Shadows and Chimera Garden match card titles in
-        /// TechniqueCards. A renamed title therefore needs the same change in these strings.
+        /// Each gate below reads its combo title and both halves from the constants on the card
+        /// class, so the gate, the card's GetTitle and the pair named in its description stay in
+        /// step. The halves must still match card titles defined elsewhere (Straw Doll, Black
+        /// Flash, Ten Shadows and Chimera Garden in TechniqueCards among them); renaming one of
+        /// those needs the same change in the matching constant here.
         /// </summary>
         internal static void BuildAll()
         {
@@ -30,10 +32,10 @@
 
             // toad + nue -> tongue & thunder; straw doll + black flash -> resonant flash;
             // ten shadows + garden -> totality; infinity + unlimited void -> 0.2-second domain
-            PathGate.RequireAll("Tongue and Thunder", "Toad", "Nue");
-            PathGate.RequireAll("Resonant Flash", "Straw Doll", "Black Flash");
-            PathGate.RequireAll("Divine Dog: Totality", "Ten Shadows", "Chimera Garden");
-            PathGate.RequireAll("0.2-Second Domain", "Infinity", "Unlimited Void");
+            PathGate.RequireAll(TongueThunderCard.ComboTitle, TongueThunderCard.NeedsFirst, TongueThunderCard.NeedsSecond);
+            PathGate.RequireAll(ResonantFlashCard.ComboTitle, ResonantFlashCard.NeedsFirst, ResonantFlashCard.NeedsSecond);
+            PathGate.RequireAll(TotalityCard.ComboTitle, TotalityCard.NeedsFirst, TotalityCard.NeedsSecond);
+            PathGate.RequireAll(PointTwoCard.ComboTitle, PointTwoCard.NeedsFirst, PointTwoCard.NeedsSecond);
         }
     }
 
@@ -44,13 +46,26 @@
         /// one is Rare.
         /// </summary>
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
+
+        /// <summary>
+        /// Builds a combo description that names the pair it needs: "Toad", "Nue" and an effect
+        /// line read "Combo (Toad + Nue). " followed by the effect line.
+        /// </summary>
+        protected static string ComboText(string first, string second, string effect)
+        {
+            return string.Format("Combo ({0} + {1}). {2}", first, second, effect);
+        }
     }
 
     public class TongueThunderCard : ComboCard<TongueThunderEffect>
     {
+        internal const string ComboTitle = "Tongue and Thunder";
+        internal const string NeedsFirst = "Toad";
+        internal const string NeedsSecond = "Nue";
+
         protected override string Art { get { return "tongue_and_thunder"; } }
-        protected override string GetTitle() { return "Tongue and Thunder"; }
-        protected override string GetDescription() { return "Combo. Block: Toad yanks a foe up into Nue's waiting dive."; }
+        protected override string GetTitle() { return ComboTitle; }
+        protected override string GetDescription() { return ComboText(NeedsFirst, NeedsSecond, "Block: Toad yanks a foe up into Nue's waiting dive."); }
         /// <summary>
         /// The "{0:0}" format rounds to whole numbers, so a tongue damage of 12.6 shows as 13.
         /// </summary>
@@ -60,9 +75,13 @@
 
     public class ResonantFlashCard : ComboCard<ResonantFlashEffect>
     {
+        internal const string ComboTitle = "Resonant Flash";
+        internal const string NeedsFirst = "Straw Doll";
+        internal const string NeedsSecond = "Black Flash";
+
         protected override string Art { get { return "resonant_flash"; } }
-        protected override string GetTitle() { return "Resonant Flash"; }
-        protected override string GetDescription() { return "Combo. A Black Flash drives nails in and resonates them all at once."; }
+        protected override string GetTitle() { return ComboTitle; }
+        protected override string GetDescription() { return ComboText(NeedsFirst, NeedsSecond, "A Black Flash drives nails in and resonates them all at once."); }
         /// <summary>
         /// Nails are clamped to 0..6 for display, so a setting of 9 reads "+6". The multiplier
         /// keeps at most one decimal. The chance bonus is a fraction times 100, so 0.1 reads
@@ -74,9 +93,13 @@
 
     public class TotalityCard : ComboCard<TotalityEffect>
     {
+        internal const string ComboTitle = "Divine Dog: Totality";
+        internal const string NeedsFirst = "Ten Shadows";
+        internal const string NeedsSecond = "Chimera Garden";
+
         protected override string Art { get { return "divine_dog_totality"; } }
-        protected override string GetTitle() { return "Divine Dog: Totality"; }
-        protected override string GetDescription() { return "Combo. Block raises one great wolf instead of two dogs. Big bites."; }
+        protected override string GetTitle() { return ComboTitle; }
+        protected override string GetDescription() { return ComboText(NeedsFirst, NeedsSecond, "Block raises one great wolf instead of two dogs. Big bites."); }
         /// <summary>
         /// Bites are clamped to 1..4, so a setting of 0 shows 1 and a setting of 6 shows 4.
         /// </summary>
@@ -86,14 +109,18 @@
 
     public class PointTwoCard : ComboCard<PointTwoDomainEffect>
     {
+        internal const string ComboTitle = "0.2-Second Domain";
+        internal const string NeedsFirst = "Infinity";
+        internal const string NeedsSecond = "Unlimited Void";
+
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Rare; } }
         protected override string Art { get { return "point_two_domain"; } }
-        protected override string GetTitle() { return "0.2-Second Domain"; }
+        protected override string GetTitle() { return ComboTitle; }
         /// <summary>
         /// PTCasts gets the same 1..4 clamp here and in GetStats, so the description and the stat
         /// line agree; a setting of 0 reads "1x per point".
         /// </summary>
-        protected override string GetDescription() { return string.Format("Combo. Void for an instant: a wide flash freeze, {0}x per point.", Mathf.Clamp(Plugin.PTCasts.Value, 1, 4)); }
+        protected override string GetDescription() { return ComboText(NeedsFirst, NeedsSecond, string.Format("Void for an instant: a wide flash freeze, {0}x per point.", Mathf.Clamp(Plugin.PTCasts.Value, 1, 4))); }
         /// <summary>
         /// Meter cost is a fraction scaled to a percent: 0.35 shows "35%".
         /// </summary>
